When a contact has several detail rows, the Credit Limit action always works on the last one. If the form already carries the contactdetailid of another of the contact's rows, that choice is silently replaced before the form is processed, so the limit can end up against a row the user did not pick. A submitted id that belongs to one of the contact's rows should be kept. When the form sends 0, a blank, something that is not a whole number, or an id that is not among those rows, the last row should still be used as it is today.

The lookup fetches every detail row for the contact and walks through them, assigning each contactdetailid to the same variable. Whatever the last row holds is what remains, and that value then goes into the request object whenever the object has a contactdetailid key. Nothing reads what that key held beforehand. For a contact with one row this is harmless, but with two or more rows the form's own value is lost, and the success response carries an id the user may never have chosen.

Take a contact whose rows have ids 5 and 9, with a form that sends contactdetailid 5. The present loop sets the variable to 5, then to 9, and 9 is written over the 5. I want that form to come out with 5. If the same form sends 0, it should come out with 9, exactly as now, because 0 is how a form says that it has no row in mind. The existing customer form test sends contactdetailid 0 along with a creditlimit of 9000, so that path has to stay as it is.

The simplest idea is to skip the lookup whenever the form sends a nonzero id. I do not like it, because an id left over from a previously selected contact would then pass straight through, whereas today it is corrected to one of the current contact's rows. The rows are already being fetched for this contact, so checking the submitted id against them costs nothing extra and keeps that correction. With rows 5 and 9 and a submitted 7, the result is still 9.

Another option is to reject an unknown id with an error. That would turn requests that succeed today into failures, and the job of this step is to fill in the id rather than to validate the form. Falling back to the last row keeps every case that is not an explicit, matching choice on its current result. I also leave the meaning of "last" alone: it depends on the order in which the organization manager returns the rows, and I have no reason to change that here.

Reading the submitted value needs some tolerance, because it was never read before and so could hold anything without consequence. It may be a number, a numeric string, an empty string or null, and the key may be absent altogether. I convert it to text and parse that as a long, and treat every failure as 0. Convert.ToString on a null object gives an empty string, so null takes the same route as a blank. A form that used to get through with an odd value in this field therefore does not start throwing.

Two details in the choice itself matter. First, 0 must never count as a match, even if some row happens to report an id of 0; otherwise rows 0 and 9 with a submitted 0 would yield 0, where today they yield 9. Second, I convert the ids of all rows before choosing, instead of returning at the first match. At present a row whose id cannot be converted makes the action throw wherever it sits in the list, and stopping early would make that depend on row order. An empty list still gives 0, and so does the "[]" result that skips parsing, whatever the form sent.

I put the reading and the choosing into two small private static methods, so the async method keeps the sequence of lookup, choice and write-back. I also declare the deserialized rows with their explicit list type, so the choice works on a known type. The value written back remains a long. The comment at the top says that the last row's id is taken, which is no longer the whole truth, so it has to describe the new rule.

A test should pin down a contact with two rows: submitting the first row's id keeps it, and submitting 0, a blank or a foreign id gives the last row's id. A contact without rows should still give 0 even when an id is sent. The one effect to watch is a screen that sends an old but valid row id and relies on it being replaced. That is probably not deliberate anywhere, but it is worth checking in the forms that open this action.

@@ -2,8 +2,9 @@
  * Fills in the contact detail id on a form's request object for the Credit Limit action before the
  * form is processed. The public ExecuteAsync unpacks the provider object and calls the private
  * overload. That overload looks up the contact's detail rows through the organization manager,
- * takes the last row's contactdetailid, and writes it back into the request object. It then
- * returns a success response carrying that object and the default primary key.
+ * keeps the contactdetailid the form sent when it is one of those rows, takes the last row's id
+ * otherwise, and writes the result back into the request object. It then returns a success
+ * response carrying that object and the default primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,14 @@
             var contactId = vObj["contactid"].ToString();
             var organizationManager = DependencyConfig.Resolve<IOrganizationManager>();
             long vContactDetailsId = 0;
+            // Read before the lookup, because the field is overwritten further down.
+            var submittedDetailsId = ReadSubmittedDetailsId(vObj);
             var vResult = await organizationManager.GetContactDeatilsAsync(sr, Convert.ToInt64(contactId));
             // An empty JSON array skips parsing, which leaves the detail id at 0.
             if (vResult.Result != "[]")
             {
-                var jsonArray = JsonHelper.DeserializeJson<List<Dictionary<string, object>>>(vResult.Result.ToString());
-                if (jsonArray.Count > 0)
-                {
-                    // Each row overwrites the id, so the last row wins: rows with ids 5 and 9 give
-                    // 9.
-                    for (int jsonIndex = 0; jsonIndex < jsonArray.Count; jsonIndex++)
-                    {
-                        vContactDetailsId = Convert.ToInt64(jsonArray[jsonIndex]["contactdetailid"].ToString());
-                    }
-                }
+                List<Dictionary<string, object>> detailRows = JsonHelper.DeserializeJson<List<Dictionary<string, object>>>(vResult.Result.ToString());
+                vContactDetailsId = ChooseContactDetailsId(detailRows, submittedDetailsId);
             }
 
             // Only an existing key is updated, so a form without this field is left unchanged.
@@ -63,6 +58,34 @@
             response.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", response);
         }
+
+        // Returns the detail id the form sent, or 0 when the field is missing, blank or not a whole
+        // number.
+        private static long ReadSubmittedDetailsId(IDictionary<string, dynamic> form)
+        {
+            if (!form.ContainsKey("contactdetailid")) return 0;
+
+            object submitted = form["contactdetailid"];
+            return long.TryParse(Convert.ToString(submitted), out long detailsId) ? detailsId : 0;
+        }
+
+        // Keeps the submitted id when it is one of the contact's rows; otherwise the last row wins.
+        // Rows with ids 5 and 9 give 5 for a submitted 5, and 9 for a submitted 0 or 7.
+        private static long ChooseContactDetailsId(List<Dictionary<string, object>> detailRows, long submittedDetailsId)
+        {
+            // All rows are converted first, so an unusable id fails wherever it is in the list.
+            var detailIds = new List<long>();
+            foreach (var detailRow in detailRows)
+            {
+                detailIds.Add(Convert.ToInt64(detailRow["contactdetailid"].ToString()));
+            }
+
+            // 0 means that the form chose no row, so it never counts as a match.
+            if (submittedDetailsId != 0 && detailIds.Contains(submittedDetailsId)) return submittedDetailsId;
+
+            return detailIds.Count > 0 ? detailIds[detailIds.Count - 1] : 0;
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             return await ExecuteAsync(request, providerObject.IdValue, providerObject.RequestObject, providerObject.DocParametersList, providerObject.DefaultPKValue);
